A pit ends the run on every physics step the player spends inside it, not once. OnTriggerStay replays the whole entry handling each step, so GameManager and PlayerAnimation get a Pit game over again and again. The pit's limits are also fixed in the code: what counts as a long pit, and how far the player may sit from its centre. The clamping logic is written out twice. A pit should end the run once each time it is armed, and each pit should be able to set its own limits. The current values stay the defaults, so existing pits behave as they do now.

Today OnTriggerStay forwards every physics step to OnTriggerEnter for as long as a Player-layer collider is inside. In god mode or under Invincibility that stops by itself, because the first pass sets `other.enabled = false`. The normal path never disables anything. Each step it reparents the player, logs, recomputes the offset, writes localPosition, and calls `GameManager.instance.gameOver(GameOverType.Pit, true)` and `PlayerAnimation.instance.gameOver(GameOverType.Pit)` again. Ending the run is meant to be a single event. Repeating it is probably harmless to some listeners and harmful to others, for example an animation that restarts every step.

Take a player whose z offset is 7.0 in a pit longer than 10 along z. On the first step the offset is clamped to 6.15 and the run ends. On the next step the player has already been moved, so the offset reads 6.15. That is below 6.2 and is kept, which means the position stays put, but the run is ended a second time, then a third, and so on. Under the new lines the first step does the same work and marks the pit as triggered. Every later Stay or Enter call returns at once while the pit is triggered.

I put that guard in OnTriggerEnter and not only in OnTriggerStay. A second Enter can also arrive while the run is already over, for instance if something re-enables the player's collider, and it should not end the run again either. The flag is set only in the branch that ends the run. The god-mode branch does not set it, so it still works through the disabled collider as before. The flag is cleared in OnEnable. The component is added to pit objects, and the generator tracks those objects as hazards, so they are probably pooled and re-enabled on reuse. Clearing the flag on enable re-arms each reused pit. Whether a restart ever reuses a pit without disabling it first still has to be checked. If it does, that path would also need to clear the flag.

The second weakness is that the numbers are baked in. The length test `> 10`, the trip point `6.2f` and the clamp `6.15f` each appear literally, and both long-pit branches repeat the same clamp block line for line. Only the source of the offset differs between them. In the z branch it is player z minus trigger z. In the x branch it is trigger x minus player x, and that result is also written into local z. I keep both of those exactly as they are. The x branch relies on the parent's orientation, and that is not mine to change.

I move the three numbers into public fields on the component, with 10, 6.2 and 6.15 as defaults. Unity then serialises them per pit, and `pit.AddComponent<DeathTrigger>()` still gets today's behaviour without any setup. The duplicated clamp becomes one private helper. It takes the raw offset, logs it as before, and returns either the clamped value or the offset unchanged. The comparisons stay the same: `>=` against the positive trip value and `<=` against its negative. So 7.0 still becomes 6.15, -6.5 still becomes -6.15, and 3 is kept. Exactly ±6.2 still clamps to ±6.15.

With one helper, all three branches can share a single localPosition assignment. The short-pit case just uses an offset of 0. Before, that branch wrote `transform.localPosition.z`; now it writes `transform.localPosition.z + 0`, which is the same value. The order of side effects is unchanged. The bounds size is logged first, the offset is logged inside the helper before clamping as it was before, and then the position is set. Setting the flag comes before the two gameOver calls, so a re-entrant trigger during those calls also sees the pit as spent.

I considered dropping OnTriggerStay altogether, since Enter alone would end the run once. Stay has a purpose, though. If a pit appears already overlapping the player, or the player's collider is re-enabled inside it, Enter may not fire, and Stay catches that case. So I keep Stay, and its doc comment now says the handling repeats only until the run has ended in this pit. The file header also says that the limits are set per pit and that the game over happens once until the pit is enabled again.

Edge cases follow from the fields. If a pit sets the clamp value above its trip value, offsets between the two are pushed out to the clamp value while larger ones are pulled back to it. That is the designer's choice and I do not police it. A trip value of zero or less would clamp every offset. The defaults keep the current shape.

A test should place the player at z offset 7.0 in a pit 12 units long along z and run several Stay steps. It should assert that gameOver is called exactly once and that the player's local z ends at the trigger's local z plus 6.15. The same test with an x-long pit and a trigger-minus-player x difference of -6.5 should give local z minus 6.15. A short pit should put the player at the trigger's local z. Disabling and re-enabling the pit should allow exactly one more game over. In god mode the flag must never be set.

@@ -2,16 +2,31 @@
  * Acts as a pit trigger that ends the run when the player enters it. God mode or the Invincibility
  * power-up instead turns off the player's collider and bounces the player with godModeJump.
  * Otherwise the player is moved under the trigger's parent and its position along the pit is
- * clamped before GameManager and PlayerAnimation get a Pit game over.
+ * clamped, with limits set per pit, before GameManager and PlayerAnimation get a Pit game over,
+ * once until the pit is enabled again.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
 [RequireComponent(typeof(Rigidbody))]
 public class DeathTrigger : MonoBehaviour {
+	
+	// A pit longer than this along world z or x keeps the player's offset along it.
+	public float longPitLength = 10;
+	// Offsets at or beyond this distance from the pit's centre are pulled back to clampedDistanceFromCenter.
+	public float maxDistanceFromCenter = 6.2f;
+	public float clampedDistanceFromCenter = 6.15f;
+	
+	// Set once the run has ended in this pit so later physics steps do not end it again.
+	private bool triggered;
+	
+	public void OnEnable() {
+		triggered = false;
+	}
 
 	/// <summary>
-	/// Repeats the entry handling every physics step while the player stays inside.
+	/// Repeats the entry handling every physics step while the player stays inside, until the run
+	/// has ended in this pit.
 	/// </summary>
 	public void OnTriggerStay(Collider other) {
 		if (other.gameObject.layer == LayerMask.NameToLayer("Player")) {
@@ -20,7 +35,7 @@
 	}
 	
 	public void OnTriggerEnter(Collider other) {
-		if (other.gameObject.layer == LayerMask.NameToLayer("Player")) {
+		if (!triggered && other.gameObject.layer == LayerMask.NameToLayer("Player")) {
 			if (GameManager.instance.godMode || PowerUpManager.instance.isPowerUpActive(PowerUpTypes.Invincibility)) {
 				// A disabled player collider produces no further trigger calls from this pit.
 				other.enabled = false;
@@ -34,45 +49,40 @@
 				Debug.Log(collider.bounds.size);
 				float targetDistanceFromPerpendicular;
 				
-				// For a pit longer than 10 units along z, the player's z offset is clamped, e.g.
-				// 7.0 becomes 6.15 and -6.5 becomes -6.15, while 3 is kept.
-				if (collider.bounds.size.z > 10) {
-					targetDistanceFromPerpendicular = other.transform.position.z - transform.position.z;
-					
-					Debug.Log(targetDistanceFromPerpendicular);
-					
-					if (targetDistanceFromPerpendicular >= 6.2f) {
-						targetDistanceFromPerpendicular = 6.15f;
-					}else if(targetDistanceFromPerpendicular <= -6.2f) {
-						targetDistanceFromPerpendicular = -6.15f;
-					}
-					
-					other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y,
-							transform.localPosition.z + targetDistanceFromPerpendicular);
-				}else if (collider.bounds.size.x > 10) {
+				// For a pit longer than longPitLength along z, the player's z offset is clamped.
+				if (collider.bounds.size.z > longPitLength) {
+					targetDistanceFromPerpendicular = clampDistanceFromCenter(other.transform.position.z - transform.position.z);
+				}else if (collider.bounds.size.x > longPitLength) {
 					// For a pit long along x, the x difference (trigger minus player) is clamped
 					// the same way and also written into local z.
-					targetDistanceFromPerpendicular = transform.position.x - other.transform.position.x;
-					
-					Debug.Log(targetDistanceFromPerpendicular);
-					
-					if (targetDistanceFromPerpendicular >= 6.2f) {
-						targetDistanceFromPerpendicular = 6.15f;
-					}else if(targetDistanceFromPerpendicular <= -6.2f) {
-						targetDistanceFromPerpendicular = -6.15f;
-					}
-					
-					other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y,
-							transform.localPosition.z + targetDistanceFromPerpendicular);
+					targetDistanceFromPerpendicular = clampDistanceFromCenter(transform.position.x - other.transform.position.x);
 				}else {
 					// A short pit puts the player at the trigger's local z.
-					other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y,
-							transform.localPosition.z);
+					targetDistanceFromPerpendicular = 0;
 				}
 				
+				other.transform.localPosition = new Vector3(other.transform.localPosition.x, other.transform.localPosition.y,
+						transform.localPosition.z + targetDistanceFromPerpendicular);
+				
+				triggered = true;
 				GameManager.instance.gameOver(GameOverType.Pit, true);
 				PlayerAnimation.instance.gameOver(GameOverType.Pit);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Pulls an offset from the pit's centre back inside the pit, e.g. with the default limits
+	/// 7.0 becomes 6.15 and -6.5 becomes -6.15, while 3 is kept.
+	/// </summary>
+	private float clampDistanceFromCenter(float distance) {
+		Debug.Log(distance);
+		
+		if (distance >= maxDistanceFromCenter) {
+			return clampedDistanceFromCenter;
+		}else if(distance <= -maxDistanceFromCenter) {
+			return -clampedDistanceFromCenter;
+		}
+		return distance;
+	}
 }
